The session state can only say whether some exercise in the user's training level is still undone. A screen that wants to show "2 of 5 done", fill a progress bar or name the exercise to do next has to work that out from the raw exercise list itself. It also has no way to learn that the answer has changed.

Please make this information available from the shared session state. Screens should be told when the user object is assigned, when the current sort index changes and when the current exercise is marked attempted. Existing members must keep their present results.

Today the only summary of the exercise list is ExercisesNotDone. It is true when the list exists and at least one exercise has IsAttempted equal to false, and false otherwise. That is enough to decide whether there is work left, but it cannot say how much work, how much is finished, or where the user stands in the list.

The single boolean also merges two situations. A finished list gives false, and so does a null Me, a null training level or a null list. A screen that read "not ExercisesNotDone" as "all done" would congratulate a user whose data has not loaded. A progress summary has to keep those cases apart.

The second gap is about timing. Me and CurrentSortIndex are plain auto-properties, so replacing either one changes every value computed from them without any signal. The comment on SetCurrentExerciseAttempted shows that this already hurts: it sets IsAttempted to false and then to true just to force a UI update, and calls that gross. A progress display would need a similar trick unless the state itself announces the change.

I want one value that describes the list at a given moment, plus one event that says when to read it again. The value is a small class, ExerciseListProgress, returned by a TrainingProgress property. Separate static properties for total, attempted and remaining would also work, but each would walk the list separately, and a screen could read a total from one Me and a remaining count from the next. A snapshot filled in one pass keeps its numbers consistent with each other.

The undone test in the snapshot is the same comparison that ExercisesNotDone uses, IsAttempted equal to false. I keep it deliberately, so that Remaining is above zero exactly when ExercisesNotDone is true for the same list. Attempted is then Total minus Remaining, which means the two parts always add up to the whole.

For the user's position I follow CurrentSortIndex and not CurrentExerciseIndex, because CurrentExercise matches on the sort index and the display should agree with it. The position is one more than the number of exercises with a lower SortIndex, so gaps in the numbering or a list that starts at 1 do not distort it. When no exercise carries the current sort index, CurrentExercise is null and the position is 0, which a screen can treat as "not on an exercise".

Take three exercises with SortIndex 0, 1 and 2, where only the first is attempted and CurrentSortIndex is 1. Under the present code the state offers ExercisesNotDone, which is true, and nothing more. With the snapshot, Total is 3, Attempted is 1, Remaining is 2, CurrentPosition is 2 and Fraction is one third. NextExerciseToAttempt returns the exercise with SortIndex 1. After SetCurrentExerciseAttempted runs, a fresh read gives Attempted 2 and Fraction two thirds, and the next exercise is the one with SortIndex 2.

Now take a null Me. ExercisesNotDone is false, the same answer it gives for a finished list. The snapshot has Total 0, Fraction 0 and IsComplete false, because IsComplete requires at least one exercise as well as none remaining. Fraction handles the empty list explicitly; dividing by a zero total as doubles would give NaN, which is a poor value to hand to a progress bar.

NextExerciseToAttempt is a property of its own because it returns a live Exercise and not a number. It orders by SortIndex before picking the first undone entry, so it does not depend on the order in which the list arrives. It ignores CurrentSortIndex on purpose: if the user skipped an earlier exercise, that one is still the next to do. It returns null when everything is attempted or there is no list, in line with how CurrentExercise reports absence.

The event has three triggers. Assigning Me always raises it, even with the same instance, because the object may have had its exercises refreshed before being assigned again, and comparing references would hide that. CurrentSortIndex raises it only when the value really changes, since writing the same number cannot move the position. The home view model sets CurrentSortIndex to 0, and when it is already 0 that stays silent.

In SetCurrentExerciseAttempted I raise the event after both writes. If it came between them, a subscriber would read the exercise as undone and the bar could jump back for a moment. I leave the false-then-true toggle alone, because existing bindings probably rely on it. When there is no current exercise, nothing is written and nothing is raised.

The limit of this approach is code that sets IsAttempted directly on an exercise, or changes the exercise list inside Me without assigning Me. Neither raises the event, although the next read of TrainingProgress is still correct because it is computed each time. Whether any such writes matter for a display still has to be checked. Having the state subscribe to every exercise would cover them, but it would also mean detaching from the old list whenever Me is replaced, which is a lot of machinery for a small feature.

A static event also brings two duties for subscribers, and I state them in its comment. It holds a reference to each handler's target, so a view model has to unsubscribe when its page goes away or it is never collected. Handlers run on whichever thread made the change, so UI work has to be moved to the main thread by the subscriber. A handler that throws will surface in the setter's caller, though the new value is already stored by then.

Tests should pin the three-exercise example before and after marking the current one, the null Me case, and a fully attempted list where IsComplete is true and NextExerciseToAttempt is null. An unsorted list with gaps in SortIndex should still give the right position. For the event, a test should count one call for assigning the same Me again, none for rewriting the same sort index, and one for SetCurrentExerciseAttempted, with the handler seeing IsAttempted as true. Since the state is static, each test has to reset Me and CurrentSortIndex and remove its handler.

@@ -2,8 +2,10 @@
  * Holds app-wide session state in static properties: login and token details, the signed-in user
  * object, training progress indices, game scores, demo mode and pre-registration fields. Several
  * read-only properties work out their values from Me's training level and dates, so they change as
- * soon as Me or CurrentSortIndex is replaced. GetTrainingStateMachine picks between two resolved
- * state machines by a feature flag, and SystemFeatureFlags fetches one server flag for the device.
+ * soon as Me or CurrentSortIndex is replaced. TrainingProgress sums up the exercise list for a
+ * progress display, and TrainingProgressChanged tells subscribers when to read it again.
+ * GetTrainingStateMachine picks between two resolved state machines by a feature flag, and
+ * SystemFeatureFlags fetches one server flag for the device.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,21 @@
         public static string ActivateUsername { get; set; }
         public static string Password { get; set; }
 
-        public static MeObject Me { get; set; }
+        private static MeObject _me;
+
+        /// <summary>
+        /// Every assignment raises TrainingProgressChanged, even one of the same instance, because
+        /// its exercises may have been refreshed in the meantime.
+        /// </summary>
+        public static MeObject Me
+        {
+            get => _me;
+            set
+            {
+                _me = value;
+                OnTrainingProgressChanged();
+            }
+        }
 
         public static Exercise CheckinExercise { get; set; }
         public static SurveyQuestionModel CheckInSurveyQuestions { get; set; }
@@ -58,6 +74,24 @@
         /// </summary>
         public static bool ExercisesNotDone => Me?.RtTrainingLevel?.Exercises != null && Me.RtTrainingLevel.Exercises.Where(x => x.IsAttempted == false).Any();
 
+        /// <summary>
+        /// How far the user is through the exercise list. Computed on every read and never null; a
+        /// null Me, training level or list gives a progress with zero exercises.
+        /// </summary>
+        public static ExerciseListProgress TrainingProgress => new ExerciseListProgress(Me?.RtTrainingLevel?.Exercises, CurrentSortIndex);
+
+        /// <summary>
+        /// Raised when Me is assigned, when CurrentSortIndex takes a new value and when
+        /// SetCurrentExerciseAttempted has marked an exercise. Handlers run on the thread that made
+        /// the change. The event is static, so subscribers must unsubscribe or they stay in memory.
+        /// </summary>
+        public static event EventHandler TrainingProgressChanged;
+
+        private static void OnTrainingProgressChanged()
+        {
+            TrainingProgressChanged?.Invoke(null, EventArgs.Empty);
+        }
+
         public static bool FirstDayOfTraining
         {
             get
@@ -87,13 +121,35 @@
         }
 
         // Exercise variables
-        public static int CurrentSortIndex { get; set; } = 0;
+        private static int _currentSortIndex = 0;
+
+        public static int CurrentSortIndex
+        {
+            get => _currentSortIndex;
+            set
+            {
+                if (_currentSortIndex == value)
+                {
+                    return;
+                }
+
+                _currentSortIndex = value;
+                OnTrainingProgressChanged();
+            }
+        }
+
         public static int CurrentExerciseIndex { get; set; } = 0;
         /// <summary>
         /// Matches on CurrentSortIndex, not CurrentExerciseIndex, and returns null when no exercise
         /// has that SortIndex or the list is missing.
         /// </summary>
         public static Exercise CurrentExercise => Me?.RtTrainingLevel?.Exercises != null ? Me.RtTrainingLevel.Exercises.Where(x => x.SortIndex == CurrentSortIndex)?.FirstOrDefault() : null;
+
+        /// <summary>
+        /// The undone exercise with the lowest SortIndex, wherever CurrentSortIndex stands, or null
+        /// when every exercise is attempted or the list is missing.
+        /// </summary>
+        public static Exercise NextExerciseToAttempt => Me?.RtTrainingLevel?.Exercises?.Where(x => x.IsAttempted == false).OrderBy(x => x.SortIndex).FirstOrDefault();
 
         /// <summary>
         /// Sets the attempted flag to false then back to true
@@ -109,6 +165,9 @@
             {
                 ex.IsAttempted = false;
                 ex.IsAttempted = true;
+
+                // Raised only after both writes, so no subscriber sees the temporary false.
+                OnTrainingProgressChanged();
             }
         }
 
@@ -165,6 +224,65 @@
         public static List<EligibilityCompany> EligibleCompanies { get; } = new List<EligibilityCompany>();
     }
 
+    /// <summary>
+    /// Summary of an exercise list at the moment of creation; later changes to the exercises do
+    /// not alter it.
+    /// </summary>
+    public class ExerciseListProgress
+    {
+        public ExerciseListProgress(IEnumerable<Exercise> exercises, int currentSortIndex)
+        {
+            if (exercises == null)
+            {
+                return;
+            }
+
+            var hasCurrent = false;
+            var countBeforeCurrent = 0;
+
+            foreach (var exercise in exercises)
+            {
+                Total++;
+
+                // Same test as DataService.ExercisesNotDone, so the two always agree.
+                if (exercise.IsAttempted == false)
+                {
+                    Remaining++;
+                }
+
+                if (exercise.SortIndex == currentSortIndex)
+                {
+                    hasCurrent = true;
+                }
+                else if (exercise.SortIndex < currentSortIndex)
+                {
+                    countBeforeCurrent++;
+                }
+            }
+
+            CurrentPosition = hasCurrent ? countBeforeCurrent + 1 : 0;
+        }
+
+        public int Total { get; }
+        public int Remaining { get; }
+        public int Attempted => Total - Remaining;
+
+        /// <summary>
+        /// Position of the current exercise counted from 1, or 0 when no exercise is current.
+        /// </summary>
+        public int CurrentPosition { get; }
+
+        /// <summary>
+        /// Attempted share from 0 to 1; an empty list gives 0.
+        /// </summary>
+        public double Fraction => Total == 0 ? 0 : (double)Attempted / Total;
+
+        /// <summary>
+        /// False for an empty list, so missing data does not look like a finished session.
+        /// </summary>
+        public bool IsComplete => Total > 0 && Remaining == 0;
+    }
+
     public static class SystemFeatureFlags
     {
         public static async Task<bool?> GetInAppRegEnabled()
